Pressing continue in the pause popup drops the player straight back into live play: the popup vanishes and the match unpauses in the same instant, with no time to get ready. We want an optional delay before the match resumes, set per popup in the inspector, with the remaining whole seconds shown if a label is assigned. Opening the options, exiting, or hiding or reopening the popup while it counts must call off the pending resume. Close, cancel and Shuts stay immediate, and with no delay set, continue must behave exactly as it does today.

OnClickContinue does nothing but call Close, and the header comment says what that means: the popup is hidden and the game interface is told to unpause. Both happen inside the button handler, so the player's finger has only just left the continue button when play restarts. In an action match that is an awkward moment to hand control back, and nothing in the popup lets a designer soften it.

I want the wait to belong to the continue button only. Putting it in Close would be shorter, but close, cancel and Shuts share that path, and Shuts reports its result straight away to whoever called it. Delaying those would change what other code gets from the popup. With the wait in OnClickContinue, Close keeps its meaning, and the countdown simply ends by calling it, so there is still one way to hide and unpause.

The delay is a serialized float that starts at 0, next to the existing serialized fields. A prefab saved before the field exists should pick up that 0, and the handler then takes the branch that calls Close at once. The countdown label is a separate optional Text, checked for null in the same manner as the other inspector references, so a delay also works on a popup that has no label yet.

For the wait itself I use a coroutine that subtracts Time.unscaledDeltaTime each frame. Pausing probably sets the time scale to zero, though that still has to be checked in the game interface; if it does, a countdown on scaled time would never finish, and unscaled time is right in either case. One consequence I accept is that a very long frame, such as a return from the background, can use up the rest of the delay in one step.

Take a delay of 0: pressing continue closes and unpauses immediately, both now and afterwards. Take a delay of 3: the present handler has no notion of it and closes at once. With the countdown, the label first reads 3; after 1.2 seconds 1.8 remain and, rounded up, it reads 2; once the remainder reaches zero or below, the popup closes and the match resumes. Rounding up means the label never shows 0 while the player is still waiting. A second press on continue during the count is ignored, because a routine is already held, so it neither restarts nor shortens the wait.

A pending resume brings a new hazard: it must not fire after the player has chosen something else. If the options window opens while the count runs, the match would restart behind it, so OnClickConfig drops the countdown before running its callback. OnClickExit does the same before OnGameExit, otherwise an unpause could arrive in the middle of leaving the match. After the options, the popup is still paused and the player presses continue again, which gives a fresh full delay.

Every other route goes through SetActive(bool), so that is where I clear the countdown in general. Hiding the popup stops the routine and hides the label; opening it resets both, which also covers a label left switched on in the prefab. MatchActionPlayUI opens the popup with SetActive(true), so that call needs no change and always starts from a clean state. The routine clears its own reference before it calls Close, so the cleanup never tries to stop the coroutine that is currently running it.

A test should pin down that a zero delay unpauses within the click itself, that a positive delay keeps the popup open and unpauses exactly once at the end, and that options, exit and hiding each leave no later unpause behind. It is also worth checking that cancel during a count closes immediately with a single unpause. I leave the onClickContinue callback alone, since it is a separate question from the delay. The header comment describes continue as hiding and unpausing just like the others, so it has to be reworded to mention the countdown and what calls it off.

@@ -1,8 +1,9 @@
 /*
  * Pause popup. Init prepares the frame and fills seven label slots from string ids, and opening
- * the popup brings it to the front. Close, continue, cancel and Shuts all hide it and tell the
- * game interface to unpause. The config button runs the optional onClickConfig callback and then
- * opens the options window, while exit hands control to OnGameExit.
+ * the popup brings it to the front. Close, cancel and Shuts all hide it and tell the game
+ * interface to unpause. Continue does the same, after a countdown when resumeDelay is set. The
+ * config button runs the optional onClickConfig callback and then opens the options window, while
+ * exit hands control to OnGameExit; both call off a running countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,15 @@
 
 	[SerializeField]
 	private PopupFrameUI uiFrame;
+
+	// Seconds between pressing continue and the match resuming. 0 resumes at once.
+	[SerializeField]
+	private float resumeDelay = 0f;
+
+	[SerializeField]
+	private Text resumeCountText;
+
+	private Coroutine resumeRoutine;
 
 	private Match.GameInterface gameInterface
 	{
@@ -43,6 +53,7 @@
 	/// </summary>
 	public override void SetActive(bool value)
 	{
+		StopResumeCountdown();
 		base.SetActive(value);
 
 		if (value == true)
@@ -63,6 +74,8 @@
 
     public System.Action onClickConfig;
 	public void OnClickConfig() {
+		StopResumeCountdown();
+
         if (onClickConfig != null) {
             onClickConfig();
         }
@@ -73,11 +86,52 @@
     public System.Action onClickContinue;
     public void OnClickContinue()
     {
-        Close();
+		if (resumeDelay <= 0f)
+		{
+			Close();
+			return;
+		}
+
+		if (resumeRoutine == null)
+			resumeRoutine = StartCoroutine(ResumeCountdown());
     }
+
+	// Counts in unscaled time so that it also runs while the time scale is zero.
+	private System.Collections.IEnumerator ResumeCountdown()
+	{
+		float remaining = resumeDelay;
+
+		if (resumeCountText != null)
+			resumeCountText.gameObject.SetActive(true);
+
+		while (remaining > 0f)
+		{
+			if (resumeCountText != null)
+				resumeCountText.text = Mathf.CeilToInt(remaining).ToString();
+
+			yield return null;
+			remaining -= Time.unscaledDeltaTime;
+		}
+
+		resumeRoutine = null;
+		Close();
+	}
+
+	private void StopResumeCountdown()
+	{
+		if (resumeRoutine != null)
+		{
+			StopCoroutine(resumeRoutine);
+			resumeRoutine = null;
+		}
+
+		if (resumeCountText != null)
+			resumeCountText.gameObject.SetActive(false);
+	}
 
     public System.Action onClickExit;
 	public void OnClickExit() {
+		StopResumeCountdown();
 		gameInterface.OnGameExit();
 	}
 
